The Site entity is wordier than what it does. The starting value of each child collection is set far from where the collection is declared, so every element type is written twice, and the one collection that deliberately starts as null is only explained away from its own declaration. The UDF lookup and the two computed read-only properties also carry more ceremony than their logic needs. Please simplify the class so that each member can be understood where it is declared. Behaviour must stay exactly as it is: same lookup results, same display name, same empty or null collections on a new site.

Site keeps two separate accounts of its collections. The constructor assigns an empty list to ten of them, and the navigation properties further down declare the same ten with the same element types. Someone reading the declaration of Budgets learns nothing about what it holds on a fresh instance, and someone reading the constructor has to trust that the list there still matches the declarations.

That split has a practical cost. If a new navigation is declared and the matching assignment is forgotten, the collection is silently null on a new Site, and the first Add on it fails with a NullReferenceException. AllAliases really is null on a new instance, and that is intended, but the only statement of it sits on the constructor. At the property itself, the intended null and a forgotten assignment look identical.

I want the starting value to sit on the declaration. An auto-property with an initializer does this directly: the ten collections each say that they begin as an empty list, and AllAliases, which has no initializer, gets a short summary saying it is the exception. The constructor then has nothing left to do and can go. Since the class declares no other constructor, the language supplies a public parameterless one, so new Site() and creation through reflection keep working as they do now.

I considered keeping the constructor and hiding the repetition behind a small generic helper, but that still leaves the two lists to be kept in step, which is the real problem. Private backing fields with lazily created lists would put the value next to the property, but they turn one line per collection into several and delay creation until first read, which is a change in behaviour I have no reason to make. Reordering the members so that the constructor sits beside the navigations only shortens the distance and leaves each element type written twice.

One subtle difference deserves thought. The navigations are virtual, so an assignment in the constructor goes through whatever setter a derived type supplies, while an initializer writes the backing field of Site directly and runs before the base constructor. For a plain Site the outcome is identical. Entity Framework probably derives lazy-loading proxies from this class, and for those the underlying property still starts with an empty list, which is what matters. A hand-written subclass that overrides one of these setters and relies on being called during construction would notice, but that would be an odd design; it is worth a quick search before merging.

GetUDFData is the next piece of ceremony. It filters UDFSiteData by the given GUID, takes the first match into a local, tests both the entry and its Data for null, and falls back to String.Empty. All of that is one thought: the first match's Data, or an empty string. Passing the predicate to FirstOrDefault, reading Data with the null-conditional operator and finishing with the null-coalescing operator says it in one return statement. The comment above it about duplicates, missing entries and null Data remains accurate, so it stays.

Take a site whose UDFSiteData holds two entries for the same GUID, with Data "North" and then "South". The present code finds the first entry, sees that neither it nor its Data is null, and returns "North"; the new expression stops at the same entry and also returns "North". If the first entry has null Data and the second has "South", both forms return an empty string, because neither goes on to look for a later entry with a value. I want that kept, since skipping ahead would be a new rule and not a simplification.

With an empty collection, FirstOrDefault gives null in either version; today the null test sends control to String.Empty, and in the new form the conditional access yields null and the coalescing operator supplies String.Empty. An entry whose Data is already an empty string returns that string unchanged. Should someone assign null to UDFSiteData, the LINQ call throws ArgumentNullException before and after. The conditional access covers only the entry, not the collection, so no failure that surfaces today becomes hidden.

UDFData and IDDisplayName are both getters with a single return, and I turn them into expression-bodied members. This is only a shorter spelling: each still evaluates on every read and has no setter. UDFData keeps its declared type and still wraps whatever collection is on the instance at that moment. IDDisplayName still passes Name, SiteNumber and the display setting requested with false, in that order, and its comment about recomputing moves above the property so the explanation is not lost.

For callers nothing moves. ItemUsage, for example, reads the site's Name through its own Site reference or through its budget's, and ViewSiteAlias reads Name, Status and SiteGUID; none of that touches how the collections are created. Every navigation keeps its name, its ICollection type, its virtual modifier and a public getter and setter, so nothing that a mapping configuration could refer to by name or type is altered. I leave the order of the properties alone as well, since a reshuffle would add noise without making anything clearer.

The one requirement this brings is the compiler. Initializers on auto-properties, expression-bodied members and the null-conditional operator all need C# 6 or later. They are language features and need no newer runtime library, so the target framework does not matter, but the language version the project builds with still has to be checked, including on any build server.

Tests should pin the construction contract first: on a new Site, each of the ten collections is non-null with a count of zero, and AllAliases is null. TimeRecord and TimeRecord1 deserve their own assertion that they are two distinct list instances, because they share an element type and are easy to confuse. For GetUDFData I would cover a match, two entries for the same GUID, a match with null Data, and no match at all. A last check that changing Name changes the next read of IDDisplayName guards against anyone later turning that property into a stored value.

@@ -32,53 +32,19 @@
             // Takes the first entry whose UDFGUID matches, so later duplicates are ignored. When
             // no entry matches, or the match has null Data, the method returns String.Empty rather
             // than null.
-            UDFSiteData UDFdata = this.UDFSiteData.Where(u => u.UDFGUID == UDFGUID).FirstOrDefault();
-            if (UDFdata != null && UDFdata.Data != null)
-            {
-                return UDFdata.Data;
-            }
-            return String.Empty;
+            return this.UDFSiteData.FirstOrDefault(u => u.UDFGUID == UDFGUID)?.Data ?? String.Empty;
         }
 
         /// <summary>
         /// Wraps the collection as it stands on this instance, so queries against it run in memory
         /// over the loaded entries.
         /// </summary>
-        public System.Linq.IQueryable UDFData
-        {
-            get
-            {
-                return this.UDFSiteData.AsQueryable();
-            }
-        }
+        public System.Linq.IQueryable UDFData => this.UDFSiteData.AsQueryable();
 
-        public string IDDisplayName
-        {
-            get
-            {
-                // Recomputed on every read from Name and SiteNumber. The ID display setting is
-                // requested with false.
-                return CommonMethods.IDDisplayHelper(this.Name, this.SiteNumber, EntityDisplayNames.IDDisplaySetting(false)); 
-            }
-        }
-
-        /// <summary>
-        /// AllAliases is the only collection left null on a new instance; all the others start as
-        /// empty lists.
-        /// </summary>
-        public Site()
-        {
-            this.Budgets = new List<Budget>();
-            this.CustomRateAndPrices = new List<CustomRateAndPrice>();
-            this.Equipment = new List<Equipment>();
-            this.Expense = new List<Expense>();
-            this.ItemUsages = new List<ItemUsage>();
-            this.SiteAlias = new List<SiteAlias>();
-            this.TimeRecord = new List<TimeRecord>();
-            this.TimeRecord1 = new List<TimeRecord>();
-            this.UDFSiteData = new List<UDFSiteData>();
-            this.SiteActivityHierarchies = new List<LocationCostCodeHierarchy>();
-        }
+        // Recomputed on every read from Name and SiteNumber. The ID display setting is
+        // requested with false.
+        public string IDDisplayName =>
+            CommonMethods.IDDisplayHelper(this.Name, this.SiteNumber, EntityDisplayNames.IDDisplaySetting(false));
 
         public Guid SiteGUID { get; set; }
         public string HolderType { get; set; }
@@ -101,21 +67,24 @@
         public string ModifiedDeviceName { get; set; }
         public bool FollowsDST { get; set; }
         public bool AlwaysIncludeInGroups { get; set; }
-        public virtual ICollection<Budget> Budgets { get; set; }
-        public virtual ICollection<CustomRateAndPrice> CustomRateAndPrices { get; set; }
+        public virtual ICollection<Budget> Budgets { get; set; } = new List<Budget>();
+        public virtual ICollection<CustomRateAndPrice> CustomRateAndPrices { get; set; } = new List<CustomRateAndPrice>();
         public virtual Address Address { get; set; }
-        public virtual ICollection<Equipment> Equipment { get; set; }
-        public virtual ICollection<Expense> Expense { get; set; }
-        public virtual ICollection<ItemUsage> ItemUsages { get; set; }
-        public virtual ICollection<SiteAlias> SiteAlias { get; set; }
+        public virtual ICollection<Equipment> Equipment { get; set; } = new List<Equipment>();
+        public virtual ICollection<Expense> Expense { get; set; } = new List<Expense>();
+        public virtual ICollection<ItemUsage> ItemUsages { get; set; } = new List<ItemUsage>();
+        public virtual ICollection<SiteAlias> SiteAlias { get; set; } = new List<SiteAlias>();
         /// <summary>
         /// TimeRecord and TimeRecord1 are two separate navigations of the same entity type, each
         /// for a different relationship to this site.
         /// </summary>
-        public virtual ICollection<TimeRecord> TimeRecord { get; set; }
-        public virtual ICollection<TimeRecord> TimeRecord1 { get; set; }
-        public virtual ICollection<UDFSiteData> UDFSiteData { get; set; }
-        public virtual ICollection<LocationCostCodeHierarchy> SiteActivityHierarchies { get; set; }
+        public virtual ICollection<TimeRecord> TimeRecord { get; set; } = new List<TimeRecord>();
+        public virtual ICollection<TimeRecord> TimeRecord1 { get; set; } = new List<TimeRecord>();
+        public virtual ICollection<UDFSiteData> UDFSiteData { get; set; } = new List<UDFSiteData>();
+        public virtual ICollection<LocationCostCodeHierarchy> SiteActivityHierarchies { get; set; } = new List<LocationCostCodeHierarchy>();
+        /// <summary>
+        /// The only collection left null on a new instance; all the others start as empty lists.
+        /// </summary>
         public virtual ICollection<ViewSiteAlias> AllAliases { get; set; }
     }
 }
